The still frame behind the polygon canvas is fetched in a single attempt, and that attempt handles failure badly. If the first content from the camera is empty, the tab shows "Unable to fetch image from camera" straight away and never tries again. If the camera sends nothing at all, the background worker waits with the live feed open until the tab is closed, and the user gets no notice. The fetch should make a few attempts, each with a time limit. It should warn only once, after every attempt has failed, and never warn after the tab has been closed.

Right now `Init` starts `InitializeImageViewer` on a pool thread. That method builds a single `JPEGLiveSource` at canvas size, calls `Init` on it, subscribes `JPEGLiveSource_LiveContentEvent`, and then blocks on `resetEvent.WaitOne()` with no timeout. Two things release it. One is the content handler, which calls `resetEvent.Set()` after either branch: after showing a decoded frame, or after showing the "Unable to fetch image from camera" warning when `LiveContent` is null. The other is `Close`, which calls `resetEvent.Set()` first thing. After that the worker unsubscribes and closes the feed.

This gives two weak cases. If the camera is slow, offline or never produces content, the handler never runs. `WaitOne()` then waits until the tab closes, and the feed stays open the whole time while the user looks at an empty canvas and gets no explanation. The other case is that one empty content event is treated as final. Live feeds can easily deliver something empty at the start, before decoding settles, yet that single event is enough to show a warning and close the feed. A second feed opened a moment later might well have worked.

So the fetch needs a bounded number of attempts, and each attempt needs a time limit. Only when all of them have failed should one warning appear. I am putting two constants next to the fields: `FrameWaitTimeoutMilliseconds` at 10000 and `MaxFrameAttempts` at 3. Ten seconds is long enough for a live stream to start, and three attempts put a ceiling of about thirty seconds on the worst case. These values are internal to this tab. No caller passes them, and nothing stored depends on them.

For the structure, I am splitting the old body of `InitializeImageViewer` into `TryFetchFrame`, which handles one feed from open to close. `InitializeImageViewer` becomes the loop around it. Inside `TryFetchFrame`, the only real change is that `WaitOne()` becomes `WaitOne(FrameWaitTimeoutMilliseconds)`. The source setup stays as it is, with `StreamId`, `LiveModeStart`, `Height` and `Width` at canvas size, and so does the rule that the feed is unsubscribed before it is closed. I ignore the return value of `WaitOne`. What the loop needs to know is whether a frame was shown and whether the tab is closing, and the handler and `Close` record those in two volatile flags, `frameReceived` and `isClosing`. A timeout and an empty-content event then lead to the same result: the attempt ended without a frame.

I did consider handling the retry inside the handler, by keeping one feed open and ignoring empty content until a real frame arrives. But that still leaves the timeout missing. It also depends on a feed that has already sent empty content recovering by itself, which is less certain than closing it and opening a fresh one. I also considered replacing the `AutoResetEvent` with a cancellation token, but the event already links the worker, the handler and `Close`, and a timed wait on it covers what is needed. Keeping it also keeps the change focused on the fetch.

Using the same event across several attempts brings one hazard. An event from an earlier feed might run its `Set()` after that attempt's wait has already timed out. The signal would then remain and end the next attempt's wait immediately. To prevent this, the loop calls `resetEvent.Reset()` before each attempt. That in turn risks clearing the signal from `Close`. So `Close` now sets `isClosing = true` before it calls `resetEvent.Set()`, and the loop checks `isClosing` only after resetting. If the reset ran after `Close` signalled, the flag is already true, and the worker returns without opening another feed. If `Close` runs after the reset, its `Set()` leaves the event signalled, and the next wait passes straight through. The comment on `resetEvent` describes the old guarantee that a `Set` before `WaitOne` is never lost. That is no longer quite true, so it needs updating to describe the reset and why it is safe.

The same check after the reset also tests `frameReceived`. This covers a frame that is decoded just after its attempt timed out. In that case the handler still sets the image source and the flag, and the loop should stop there instead of opening another feed for a canvas that already has its background. After each `TryFetchFrame`, the loop checks both flags again and returns if either is set.

The handler changes in two ways. In the decode branch, `frameReceived = true` is set once the dispatcher has put the frame into `ImageViewer`. It stays inside the `using` block, just after the UI update, so the flag is only set once the frame is really showing. In the null-content branch, the warning goes away, and the only thing that remains is the existing `resetEvent.Set()` below both branches. Its comment has to change: that `Set` now ends the current attempt rather than ending the whole fetch. Arguments that are not `LiveContentEventArgs` are still ignored. They do not signal anything, so the timeout now deals with them rather than the tab waiting forever.

The warning moves to the end of `InitializeImageViewer`, after the loop has run out of attempts. It has the same text, caption, button and icon, and it is still shown through `Application.Current.Dispatcher.Invoke`, as before. The loop only gets that far if the check after the last `TryFetchFrame` found neither flag set, so a closed tab does not warn. A user who closes the tab during the last instant of the final attempt could in principle still see it, which I accept. The header comment at the top of the file says the worker opens a feed and whichever callback fires first "releases the worker". That comment needs rewording to describe the limited retries and to say that each signal ends the current wait.

Two example cases. First, a camera that never sends content. Today the worker sits in `WaitOne()` with the feed open until `Close`, and no message ever appears. With the new lines, the first feed waits 10000 ms and is then closed, the second and third do the same, and after about thirty seconds one "Unable to fetch image from camera" warning appears and no feed is left open. Second, a camera whose first event has null `LiveContent` and whose next feed delivers a JPEG. Today the tab warns, closes the feed, and leaves the canvas without a background. With the new lines, attempt one ends quietly on the empty event, attempt two opens a new feed, the frame is decoded and shown, `frameReceived` becomes true, and the loop returns without any warning.

Other parts of the file stay as they are. `Init` still starts the worker with `Task.Run`, and the comment in the licence branch about the frame fetch continuing while the drawing control is disabled is still accurate. I am not touching the licence check. `ValidateAndSave`, the drawing-edit forwarding and the constructor are unaffected. The caller that builds `new PolygonBuilderTabControl(item)` sees the same constructor and the same overrides.

What a test should pin down, probably with a fake content source or by driving the handler directly: an empty event followed by a real frame shows the frame and no warning. Three empty events, or three timeouts, lead to exactly one warning. A `Close` during any wait leads to no further feed and no warning. A frame that arrives after a timeout stops the loop from opening another feed.

@@ -2,10 +2,11 @@
  * A camera's configuration tab for drawing polygons over a still frame from that camera, hosting a
  * WPF drawing control inside a WinForms tab. Init restores the saved polygons from the camera
  * item's associated property. It also starts a background worker that opens a live JPEG feed,
- * shows the first frame behind the canvas, and closes the feed. Every drawing edit is passed on as
- * a configuration change, and ValidateAndSave writes the closed polygons back to the camera item.
- * The AutoResetEvent links the worker, the frame callback and Close: whichever of the last two
- * fires first releases the worker.
+ * shows the first frame behind the canvas, and closes the feed. A feed that sends empty content
+ * or nothing within a time limit is replaced by a new one, a few times at most, before a warning
+ * is shown. Every drawing edit is passed on as a configuration change, and ValidateAndSave writes
+ * the closed polygons back to the camera item. The AutoResetEvent links the worker, the frame
+ * callback and Close: whichever of the last two fires first ends the worker's current wait.
  */
 using SuspectTracking.Admin.Views.UserControls;
 using SuspectTracking.Models;
@@ -33,10 +34,27 @@
         private readonly ElementHost elementHost;
         private Item cameraItem;
         /// <summary>
-        /// Starts unsignalled. If Set runs before the worker reaches WaitOne, the event stays
-        /// signalled, so the wait still passes at once.
+        /// Starts unsignalled and is reset before each attempt, so a signal left by an earlier feed
+        /// cannot end the next wait early. If Set runs after that reset but before the worker
+        /// reaches WaitOne, the event stays signalled, so the wait still passes at once.
         /// </summary>
         private AutoResetEvent resetEvent;
+        /// <summary>
+        /// How long one attempt waits for content before its feed is closed.
+        /// </summary>
+        private const int FrameWaitTimeoutMilliseconds = 10000;
+        /// <summary>
+        /// Number of feeds opened in turn before the tab gives up and warns that no frame came.
+        /// </summary>
+        private const int MaxFrameAttempts = 3;
+        /// <summary>
+        /// Set by the frame callback once a frame is shown, so the worker stops trying.
+        /// </summary>
+        private volatile bool frameReceived;
+        /// <summary>
+        /// Set by Close before it signals, so the worker neither opens another feed nor warns.
+        /// </summary>
+        private volatile bool isClosing;
         private readonly RuntimeRoundedCornersUserControl runtimeRoundedCornersUserControl = new RuntimeRoundedCornersUserControl();
 
         public PolygonBuilderTabControl(Item cameraItem)
@@ -95,10 +113,44 @@
         }
 
         /// <summary>
-        /// Starts a live JPEG feed, waits for one frame or for the tab to close, then closes it.
-        /// This blocks the calling thread.
+        /// Opens live JPEG feeds one after another until a frame is shown, the attempts run out or
+        /// the tab closes, and warns once if no attempt gave a frame. This blocks the calling thread.
         /// </summary>
         private void InitializeImageViewer()
+        {
+            for (int attempt = 1; attempt <= MaxFrameAttempts; attempt++)
+            {
+                // Clear a signal left by the previous feed. Close sets isClosing before it signals,
+                // so a Close whose signal is cleared here is still noticed below.
+                resetEvent.Reset();
+                if (isClosing || frameReceived)
+                {
+                    return;
+                }
+
+                TryFetchFrame();
+
+                if (frameReceived || isClosing)
+                {
+                    return;
+                }
+            }
+
+            // Every attempt ended with empty content or without any content in time.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                MessageBox.Show("Unable to fetch image from camera"
+                , "Warning!"
+                , System.Windows.MessageBoxButton.OK
+                , System.Windows.MessageBoxImage.Warning);
+            });
+        }
+
+        /// <summary>
+        /// Opens one live JPEG feed, waits for its first content, for Close or for the time limit,
+        /// whichever comes first, and then closes the feed.
+        /// </summary>
+        private void TryFetchFrame()
         {
             // Create Jpeg live source, and fix its flags
             var jpegLiveSource = new JPEGLiveSource(cameraItem);
@@ -111,8 +163,8 @@
             jpegLiveSource.Init();
             jpegLiveSource.LiveContentEvent += JPEGLiveSource_LiveContentEvent;
 
-            // wait for the first image, or for Close, and then stop live feed
-            resetEvent.WaitOne();
+            // wait for the first content, for Close, or for the time limit, and then stop live feed
+            resetEvent.WaitOne(FrameWaitTimeoutMilliseconds);
 
             // Detached before Close so that no further frames reach the handler once the single
             // frame has been taken.
@@ -145,22 +197,14 @@
                             runtimeRoundedCornersUserControl.ImageViewer.Height = Constants.AbsoluteHeight;
                             runtimeRoundedCornersUserControl.ImageViewer.Width = Constants.AbsoluteWidth;
                         });
+                        frameReceived = true;
                     }
                 }
-                else
-                {
-                    // No content still ends the wait below, so the feed is closed after this
-                    // warning instead of retrying.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        MessageBox.Show("Unable to fetch image from camera"
-                        , "Warning!"
-                        , System.Windows.MessageBoxButton.OK
-                        , System.Windows.MessageBoxImage.Warning);
-                    });
-                }
-                // Reached after both branches, so the first content event of either kind lets the
-                // worker close the feed.
+                // No content leaves frameReceived unset, so the worker opens another feed or, after
+                // the last attempt, shows the warning.
+
+                // Reached in both cases, so the first content event of either kind ends the current
+                // attempt and lets the worker close this feed.
                 resetEvent.Set();
             }
         }
@@ -187,7 +231,9 @@
         /// </summary>
         public override void Close()
         {
-            // Releases the worker first, so the live feed is closed even if no frame ever came.
+            // Marks the tab as closing before releasing the worker, so the worker closes the live
+            // feed even if no frame ever came, and opens no further feed and shows no warning.
+            isClosing = true;
             resetEvent.Set();
             runtimeRoundedCornersUserControl.DrawingEditChanged -= RuntimeRoundedCornersUserControl_DrawingEditChanged;
             elementHost.Dispose();
